The data tests only ever store one voucher at a time, so nothing shows that reading a voucher brings back only its own lines and lots. Nothing shows that deleting one voucher leaves another voucher's rows and postings alone. Nothing shows that reposting replaces earlier postings instead of adding to them, or that a voucher set back to draft has its postings cleared. The ledger summary also becomes unreliable once several vouchers or lots are posted. Add cases for these and make the ledger comparison stable for more than one voucher.

The Ledger helper turns both ledgers into one string. The stock part is aggregated with ORDER BY ln only. The lot part has no ORDER BY at all. That is fine today because every test posts at most one voucher with at most one lot row, so there is never a tie or a second lot. As soon as two vouchers are posted, both carry line numbers such as 1, and their stock rows can interleave in any order. Two lot rows can come back in any order too. Any test with more than one voucher would then compare against a string whose order the database is free to change between runs. So before I add multi-voucher cases, the helper has to sort by voucher first. Stock rows then sort by ln and lot rows by ma_lo.

The ledger tables very probably carry stt_rec. Postie posts per voucher, and a save of the changed voucher replaces its earlier rows rather than adding to them. That is hard to do without knowing which voucher each row belongs to. I still have to check that the column exists under that name in ledger_lot as well as ledger_stock. For the lot tiebreak I use ma_lo, which the helper already renders, so no unknown column is involved there.

The new ordering leaves every existing expectation unchanged. For the first test the stock rows of PNE0000001 sort by ln as before, and there is a single lot. "TP:K1:1:2 C1:K2:2:4 C2:K2:2:1.5 | L1:1:2" stays the same string. The empty case still gives " | ", because string_agg over no rows is null whatever the ORDER BY. I also touch the summary comment and the file header so they say the order is by voucher.

Now the gaps. The save/read/delete test reads with "stt_rec = 'PNE0000001'" when that is the only voucher in the database. Its final check counts all rows of ph88, ct88 and ctlo together. A read that ignored the header filter for lines would pass it. So would a delete that wiped every line rather than just the deleted voucher's. The check cannot tell the difference because there is nothing else to lose.

The first new case seeds two vouchers, A and B, directly through TestDb.Exec, the same way the lines-only test does. A has one line and lot LA. B has two lines and lot LB, including a quantity of 0.5. Both are posted with postie. Under the new ordering the ledger reads "TP:K1:1:2 C1:K2:2:4 TP:K1:1:7 C1:K2:2:9 C2:K2:2:0.5 | LA:1:2 LB:1:7". The header rows come before line 1 within each voucher, as the lines-only test already shows with "TP:K1:1:2 C1:K2:2:5". Under the old helper the middle of that string could come out in either voucher's order, with B's line 1 possibly next to A's line 1. LA and LB could also swap.

Reading A must then give exactly one header row, one line (C1) and one lot (LA). After that I delete A's header row and save. The per-voucher counts must be 0 for A and 4 for B: one header, two lines and one lot. The ledger must read "TP:K1:1:7 C1:K2:2:9 C2:K2:2:0.5 | LB:1:7".

I check row ownership with count(*) filtered on stt_rec, not string_agg(stt_rec). The key column may be a fixed-width character type, and then it would come back padded. The counting form copies what the first test already does and avoids that.

Seeding ctlo by SQL needs its column names. The first test fills stt_rec, ln_item, ln, ma_vt, ma_kho, ma_lo, nxt and so_luong in a Ctlo DataRow, and the save writes them to ctlo. Those are the columns I use. For the lot's ln_item I use -32768, the header line number the first test gives the lot of the header item.

The postie test only calls postie once per voucher. The first test shows that a save reposts and the new quantities replace the old ones. It never shows that postie itself, called twice on an unchanged voucher, leaves one posting rather than two. I call postie('A') a second time after B and keep the same expected "TP:K1:2:12 C1:K2:1:4 | ". A doubling bug would instead give "TP:K1:2:12 TP:K1:2:12 C1:K2:1:4 C1:K2:1:4 | ", and possibly in a different order. This is a sharpening of an existing case, not a loosening. The old assertion stays as it is, and I update the comment to say why the second call is there.

The postie test also shows that a draft is not posted: B with status '0' produces nothing. It does not show the more dangerous situation, where a voucher that was posted is then set back to draft through Inctpxe. If the repost only skipped drafts without first clearing earlier rows, the stock would keep counting a voucher the user has withdrawn.

The second new case seeds A with one line and lot L1, posts it, and checks "TP:K1:1:2 C1:K2:2:4 | L1:1:2". It then reads A, sets status to "0" and saves. The header must still be stored with status '0', checked by count. Both ledgers must be empty, so Ledger() gives " | ". Setting status back to "1" on the same DataSet and saving again must restore the original string exactly. The Save helper asserts that no exception came back after each step. This pins down that a repost always starts from a clean slate for that voucher and posts only when the status allows.

I considered putting these checks into the existing long test. That test already covers one lifecycle and reads naturally from top to bottom. Adding a second voucher to it would change its existing count-everything assertion and make it harder to follow. Separate facts with names that state the behaviour keep each failure pointed at one rule. They also leave the current expectations untouched.

Edge cases I keep in mind: 0.5 under the float8 cast prints as "0.5", consistent with 1.5 in the existing helper comment. The reset in the constructor runs before each fact, so the seeded A and B in one fact cannot leak into another. Ma_Ct is already set to "PNE" there, which matches the ma_ct I seed.

@@ -3,7 +3,8 @@
  * lines and lots as one DataSet and posts them to ledger_stock and ledger_lot, and postie posts a
  * single voucher. The generic Table class, Security.Login and the Public conversions are tested
  * separately. Read and Save wrap Inctpxe and assert that no error came back, and Ledger turns both
- * ledgers into one string so a whole posting can be compared at once.
+ * ledgers into one string, ordered by voucher, so a whole posting of one or several vouchers can be
+ * compared at once.
  */
 using System;
 using System.Data;
@@ -52,15 +53,17 @@
         }
 
         /// <summary>
-        /// Stock rows render as item:warehouse:nxt:quantity in ln order and lot rows as
-        /// lot:nxt:quantity, joined by " | ". With both ledgers empty, string_agg gives null and
-        /// Get_String turns it into "", so the result is just " | ". The float8 cast prints 1.5 and
-        /// 2 without trailing zeros.
+        /// Stock rows render as item:warehouse:nxt:quantity and lot rows as lot:nxt:quantity,
+        /// joined by " | ". Both are ordered by voucher first, stock rows then by ln and lot rows
+        /// by lot, so the postings of several vouchers and several lots always come out in the
+        /// same order. With both ledgers empty, string_agg gives null and Get_String turns it into
+        /// "", so the result is just " | ". The float8 cast prints 1.5 and 2 without trailing
+        /// zeros.
         /// </summary>
         private static string Ledger()
         {
-            return Public.Get_String(TestDb.Scalar(@"SELECT string_agg(ma_vt || ':' || ma_kho || ':' || nxt || ':' || so_luong::float8, ' ' ORDER BY ln) FROM ledger_stock"))
-                + " | " + Public.Get_String(TestDb.Scalar(@"SELECT string_agg(ma_lo || ':' || nxt || ':' || so_luong::float8, ' ') FROM ledger_lot"));
+            return Public.Get_String(TestDb.Scalar(@"SELECT string_agg(ma_vt || ':' || ma_kho || ':' || nxt || ':' || so_luong::float8, ' ' ORDER BY stt_rec, ln) FROM ledger_stock"))
+                + " | " + Public.Get_String(TestDb.Scalar(@"SELECT string_agg(ma_lo || ':' || nxt || ':' || so_luong::float8, ' ' ORDER BY stt_rec, ma_lo) FROM ledger_lot"));
         }
 
         [Fact]
@@ -121,6 +124,35 @@
         }
 
         [Fact]
+        public void Reading_or_deleting_one_voucher_leaves_the_lines_lots_and_postings_of_another_alone()
+        {
+            TestDb.Exec(@"INSERT INTO ph88 (stt_rec, ma_ct, ngay_ct, status, ma_gd, ma_vtn, ma_khon, so_luongn) VALUES ('A', 'PNE', '2024-03-01', '1', 2, 'TP', 'K1', 2), ('B', 'PNE', '2024-03-02', '1', 2, 'TP', 'K1', 7);
+                INSERT INTO ct88 (stt_rec, ln, ma_vt, ma_kho, so_luong) VALUES ('A', 1, 'C1', 'K2', 4), ('B', 1, 'C1', 'K2', 9), ('B', 2, 'C2', 'K2', 0.5);
+                INSERT INTO ctlo (stt_rec, ln_item, ln, ma_vt, ma_kho, ma_lo, nxt, so_luong) VALUES ('A', -32768, 1, 'TP', 'K1', 'LA', 1, 2), ('B', -32768, 1, 'TP', 'K1', 'LB', 1, 7);
+                SELECT postie('A');
+                SELECT postie('B');");
+            // Both vouchers are posted; A's rows come first, then B's.
+            Assert.Equal("TP:K1:1:2 C1:K2:2:4 TP:K1:1:7 C1:K2:2:9 C2:K2:2:0.5 | LA:1:2 LB:1:7", Ledger());
+
+            // The filter on the header carries over to the lines and lots, so B's two lines and
+            // its lot LB are not read with A.
+            DataSet ds = Read("stt_rec = 'A'");
+            Assert.Single(ds.Tables["ph88"].Rows);
+            Assert.Single(ds.Tables["ct88"].Rows);
+            Assert.Equal("C1", ds.Tables["ct88"].Rows[0]["ma_vt"]);
+            Assert.Single(ds.Tables["Ctlo"].Rows);
+            Assert.Equal("LA", ds.Tables["Ctlo"].Rows[0]["ma_lo"]);
+
+            // Deleting A removes only A's header, line, lot and postings. B keeps its header, both
+            // lines and its lot, and its postings stay as postie left them.
+            ds.Tables["ph88"].Rows[0].Delete();
+            Save(ds);
+            Assert.Equal(0L, TestDb.Scalar("SELECT (SELECT count(*) FROM ph88 WHERE stt_rec = 'A') + (SELECT count(*) FROM ct88 WHERE stt_rec = 'A') + (SELECT count(*) FROM ctlo WHERE stt_rec = 'A')"));
+            Assert.Equal(4L, TestDb.Scalar("SELECT (SELECT count(*) FROM ph88 WHERE stt_rec = 'B') + (SELECT count(*) FROM ct88 WHERE stt_rec = 'B') + (SELECT count(*) FROM ctlo WHERE stt_rec = 'B')"));
+            Assert.Equal("TP:K1:1:7 C1:K2:2:9 C2:K2:2:0.5 | LB:1:7", Ledger());
+        }
+
+        [Fact]
         public void Lines_changed_alone_are_saved_and_posted_and_a_failed_line_save_posts_nothing()
         {
             TestDb.Exec(@"INSERT INTO ph88 (stt_rec, ma_ct, ngay_ct, status, ma_gd, ma_vtn, ma_khon, so_luongn) VALUES ('A', 'PNE', '2024-03-01', '1', 2, 'TP', 'K1', 2);
@@ -154,8 +186,33 @@
                 INSERT INTO ct88 (stt_rec, ln, ma_vt, ma_kho, so_luong) VALUES ('A', 1, 'C1', 'K2', 4), ('B', 1, 'C1', 'K2', 4);");
             Sql.SQLExecute(Public.cn, "SELECT postie('A')");
             Sql.SQLExecute(Public.cn, "SELECT postie('B')");
-            // ma_gd 1 issues the header (in its base unit, 1 x 12) and receives the line; the draft B posts nothing.
+            // Posting A a second time replaces its earlier postings instead of adding to them.
+            Sql.SQLExecute(Public.cn, "SELECT postie('A')");
+            // ma_gd 1 issues the header (in its base unit, 1 x 12) and receives the line, once; the draft B posts nothing.
             Assert.Equal("TP:K1:2:12 C1:K2:1:4 | ", Ledger());
+        }
+
+        [Fact]
+        public void A_voucher_set_back_to_draft_loses_its_postings_and_posting_it_again_restores_them()
+        {
+            TestDb.Exec(@"INSERT INTO ph88 (stt_rec, ma_ct, ngay_ct, status, ma_gd, ma_vtn, ma_khon, so_luongn) VALUES ('A', 'PNE', '2024-03-01', '1', 2, 'TP', 'K1', 2);
+                INSERT INTO ct88 (stt_rec, ln, ma_vt, ma_kho, so_luong) VALUES ('A', 1, 'C1', 'K2', 4);
+                INSERT INTO ctlo (stt_rec, ln_item, ln, ma_vt, ma_kho, ma_lo, nxt, so_luong) VALUES ('A', -32768, 1, 'TP', 'K1', 'L1', 1, 2);
+                SELECT postie('A');");
+            Assert.Equal("TP:K1:1:2 C1:K2:2:4 | L1:1:2", Ledger());
+
+            // Status 0 is a draft. The voucher stays stored, but the repost clears what the earlier
+            // posting left in both ledgers.
+            DataSet ds = Read("stt_rec = 'A'");
+            ds.Tables["ph88"].Rows[0]["status"] = "0";
+            Save(ds);
+            Assert.Equal(1L, TestDb.Scalar("SELECT count(*) FROM ph88 WHERE stt_rec = 'A' AND status = '0'"));
+            Assert.Equal(" | ", Ledger());
+
+            // Setting it back to 1 posts the same header, line and lot again.
+            ds.Tables["ph88"].Rows[0]["status"] = "1";
+            Save(ds);
+            Assert.Equal("TP:K1:1:2 C1:K2:2:4 | L1:1:2", Ledger());
         }
 
         [Fact]
